An image box sequence can only look boxes up by their settings. When two boxes in a sequence are configured alike, asking for the position of the second gives the position of the first, and removing the second takes the first out instead. Code that holds a particular box, such as one a user has selected, needs to be able to make a sequence find, test for and remove exactly that box. This should be a choice made per sequence, off unless asked for, so existing callers see no difference. A copied sequence should keep the choice of its source.

The sequence hands Contains, IndexOf and Remove straight to the list in m_Items, and the list compares elements with Equals. The header comment already states the result: because the element type overrides Equals, these three find boxes by matching settings rather than by identity. That suits a question like "is there already a box configured like this one", but it is the only question the class can answer at present.

The trouble starts when two boxes carry the same settings. Nothing in Add or Insert rejects such a pair, and it is probably an ordinary state, since a new box may well start with the same values as its neighbour until someone adjusts it. From then on the second box cannot be reached through the three lookups, because the list always stops at the first match.

Take a sequence holding boxes a and b, in that order, with equal settings. Today IndexOf(b) returns 0 although b sits at index 1, and Remove(b) returns true while taking a out, so b is still in the sequence. The caller believes b is detached and a is still in place, and both beliefs are wrong. If it then changes b, it is changing a box the sequence still uses, and changes to a go nowhere.

With matching by identity switched on, the same calls give 1 for IndexOf(b), and Remove(b) leaves a as the only entry. Contains also becomes stricter: asking for a third box c that has the same settings but was never added gives true today and false in the new mode. With the mode off, all these calls still go to the list and return what they return now.

I want this as a switch on the sequence and not as a change of the default. Someone may rely on finding a box by its settings, and the documented behaviour says they can. So the new MatchByIdentity property starts as false, and each of the three methods takes its new path only when the flag is set. The existing m_Items calls stay as the other path, which avoids any doubt about subtle differences in how the list compares.

A constructor argument would be the other obvious shape, and it would make the choice fixed for the life of the object. However, DisplaySetDefinition creates its sequence itself with the parameterless constructor, so code working with a display set would have no way to ask for the mode without that class changing too. A settable property can be used on the sequence a display set already exposes. The price is that everyone sharing that sequence sees the switch, which I state in the property's comment.

Separate methods for identity lookups would avoid the shared switch, but they would only help callers who know the concrete type. Code that receives the sequence as an IList would still get settings matching from Remove and IndexOf. Putting the choice behind the interface members means such code follows it without knowing about it.

For the search itself, FindIndex with ReferenceEquals on the list is enough. Contains and Remove can both build on IndexOf in the new mode, so the identity comparison exists in one place only. Remove has to look up the index, return false when it is negative, and otherwise call RemoveAt on the list and return true, which keeps the usual meaning of its result. A null argument needs no special handling: ReferenceEquals matches a null entry if there is one, and otherwise the search gives -1.

Because the flag is read at each call and nothing is computed from it beforehand, it can be switched at any time, including on a sequence that already has boxes in it. The same instance added twice is still ambiguous even by identity. In that case the first position wins, just as the list does for equal elements, and I see no better answer without asking the caller for an index, which RemoveAt already covers.

Clone needs a decision too. It builds a fresh sequence, so without further care the copy would fall back to settings matching, and code that works on the source would quietly misbehave on the copy. DisplaySetDefinition clones its sequence when a display set is copied, so this would really occur. I carry the flag over. The boxes themselves are still copied one by one, which means a box from the source is not found in an identity-matching copy. That follows from the mode, but it could surprise someone, so the comment on Clone says it.

Tests should pin down both modes with the pair a and b: index 0 by default and 1 with the switch on, and after Remove(b) a ReferenceEquals check on the entry that is left, since an equality assertion would pass either way. Further cases are an equal box that was never added, for which Contains and Remove return false and the count stays put in the new mode, and a clone that keeps the flag in both states while not containing the source's boxes by identity. The header comment also has to change, because its statement about the three lookups only describes the default from now on.

@@ -1,7 +1,9 @@
 /*
  * Exposes a List of ImageBoxDefinition through IList and passes each member to the list. It adds a
  * Clone that copies every box with ImageBoxDefinition.Clone. Because the element type overrides
- * Equals, Contains, IndexOf and Remove find boxes by matching settings rather than by identity.
+ * Equals, Contains, IndexOf and Remove by default find boxes by matching settings rather than by
+ * identity. Setting MatchByIdentity makes these three look for the very same box instance instead,
+ * which tells apart boxes that are configured alike.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
     #region Private Members
 
     private List<ImageBoxDefinition> m_Items;
+    private bool m_MatchByIdentity;
 
     #endregion Private Members
 
@@ -35,6 +38,16 @@
       get { return (m_Items as IList<ImageBoxDefinition>).IsReadOnly; }
     }
 
+    /// <summary>
+    /// Chooses how Contains, IndexOf and Remove recognise a box. False, the default, accepts any box
+    /// with equal settings; true accepts only the same instance. The value is read on every call, so
+    /// it can be switched at any time, and it applies to everyone who shares this sequence.
+    /// </summary>
+    public bool MatchByIdentity {
+      get { return m_MatchByIdentity; }
+      set { m_MatchByIdentity = value; }
+    }
+
     public void Add(ImageBoxDefinition item) {
       m_Items.Add(item);
     }
@@ -43,7 +56,14 @@
       m_Items.Clear();
     }
 
+    /// <summary>
+    /// Tells whether a matching box is present. MatchByIdentity decides what counts as a match.
+    /// </summary>
     public bool Contains(ImageBoxDefinition item) {
+      if (m_MatchByIdentity) {
+        return IndexOf(item) >= 0;
+      }
+
       return m_Items.Contains(item);
     }
 
@@ -51,7 +71,15 @@
       m_Items.CopyTo(array, arrayIndex);
     }
 
+    /// <summary>
+    /// Returns the position of the first matching box, or -1 if there is none. MatchByIdentity
+    /// decides what counts as a match.
+    /// </summary>
     public int IndexOf(ImageBoxDefinition item) {
+      if (m_MatchByIdentity) {
+        return m_Items.FindIndex(box => ReferenceEquals(box, item));
+      }
+
       return m_Items.IndexOf(item);
     }
 
@@ -59,7 +87,21 @@
       m_Items.Insert(index, item);
     }
 
+    /// <summary>
+    /// Removes the first matching box and returns false if there is none. With MatchByIdentity set,
+    /// an equally configured box earlier in the sequence is left in place.
+    /// </summary>
     public bool Remove(ImageBoxDefinition item) {
+      if (m_MatchByIdentity) {
+        int index = IndexOf(item);
+        if (index < 0) {
+          return false;
+        }
+
+        m_Items.RemoveAt(index);
+        return true;
+      }
+
       return m_Items.Remove(item);
     }
 
@@ -87,10 +129,12 @@
 
     /// <summary>
     /// Copies in enumeration order, so indexes line up with the source. A null entry throws when
-    /// Clone is called on it.
+    /// Clone is called on it. The copy keeps the MatchByIdentity setting, but it holds new boxes, so
+    /// with that setting on it does not find the boxes of the source.
     /// </summary>
     public ImageBoxesSequence Clone() {
       var newSequence = new ImageBoxesSequence();
+      newSequence.m_MatchByIdentity = m_MatchByIdentity;
       foreach (var item in this) {
         newSequence.Add(item.Clone());
       }
